A CH4 I/O channel interrupts the user with a modal message box in two situations: when a changed sub-channel selection invalidates the trigger, and when I/O expansion is refused. The first can happen on a plain property read. Code that drives several channels, such as a loading step or a test, cannot stop the box from blocking it midway.

Let a caller ask a channel to hold these messages back, see whether any are waiting, read them, discard them, or show them together in one box. The trigger must still be invalidated and expansion still refused immediately. Channels that do not ask for this must behave as today.

Two places in this view model talk to the user directly. selectedindexChChange calls MessageBox.Show with the oscTriggerValidWarning text when a sub-channel slot has changed under a valid trigger, and the expansion setter calls it with oscSettingExpansionFail when the resolution index is 0. Both calls are modal, so whatever code touched the property waits until somebody presses OK.

The trigger case is the more awkward one, because the comment on selectedIndexCh says that reading the property runs selectedindexChChange and that even a binding read can show the warning. A caller that only wants to look at the slots can therefore be stopped by a dialog. I know that the oscilloscope view model loops over ch4.selectedIndexCh and reads its Length in the loop condition, so the getter is exercised repeatedly in ordinary code.

The cause is that the decision to tell the user and the act of opening the box are one statement. The state changes beside it are sound: the trigger really has to become invalid, and expansion really has to go back to false. What is missing is a way for the caller to choose the moment at which the text appears, so I want to separate those two things and leave the state changes where they are.

I add a per-channel switch, IsMessageDeferred, which is false by default. Both sites go through one private method, NotifyMessage, which takes the message key and the icon. With the switch off it looks up the text and calls MessageBox.Show with the same title, the same OK button and the icon that site uses now. With the switch on it stores the text and returns.

The obvious alternative is a flag that simply swallows the boxes. indexChangeCheckflag already works a little like that for the trigger, but when it is off the trigger is not invalidated either, since the whole block sits under it. Reusing it would lose a needed side effect, and a silent flag would leave the user with an invalid trigger and no explanation. Collecting the text keeps the information and only moves it in time.

Take the example already in the comment: slot 3 goes from 0 to 2 while preindexchvalue is 0, with CH4 I/O and expansion on, slot 3 selected, the flag set and the trigger valid. Today the check records 2, opens the exclamation box, and sets trigger.IsValid to false only after the box is closed. With the switch on, it records 2, adds the text to the collection, sets trigger.IsValid to false straight away and returns. With the switch off, the sequence is the one we have now.

The second example is turning expansion on while DataResolutionIndex is 0 and resolution choices exist. Today the setter assigns false to itself and then opens the error box. With the switch on, IsIOExpansion still ends up false, HasDeferredMessage becomes true and DeferredMessages holds one entry. If the caller tries again under the same conditions, expansion is refused again and the collection still holds one entry, because a text that is already waiting is not added twice.

The collected texts may have different icons, yet they are shown in a single box. I keep one icon beside the list and let Error win: a warning followed by an error ends as Error, and an error followed by a warning stays Error. A trigger warning on its own keeps its exclamation icon, so a single held message looks just as it would have looked when shown directly.

Turning the switch off does not open the box by itself. A property setter that unexpectedly opens a dialog is exactly the awkwardness I am trying to give callers a way out of, so showing is an explicit call to ShowDeferredMessages. It works whether the switch is on or off, and does nothing when no text is waiting. ClearDeferredMessages covers a caller that reports the problems in its own way, or that has since resolved them, because a later successful expansion does not withdraw a refusal already collected.

ShowDeferredMessages has to empty the collection before it opens the box. The box is modal but bindings can still be evaluated while it is up, and such a read can add a fresh warning when the switch is on. If I cleared afterwards, that new text would be thrown away unseen. Taking the joined text and the icon first, then clearing, then showing, keeps anything that arrives in between for the next call.

Copy needs attention too. It assigns IsIOExpansion on the new channel, and that setter can produce the refusal. If the copy did not yet know that messages are to be held, copying a deferring channel could open the very box its owner asked to avoid. So the switch is copied just before IsIOExpansion. Texts already waiting are not carried over: they describe what happened to the source channel, and copying them would tell the user the same thing twice.

DeferredMessages returns a fresh array rather than the list itself. A caller can then keep the result after the messages are shown or cleared, and cannot alter the collection by accident. HasDeferredMessage and DeferredMessages raise change notifications when a text is added and when the collection is emptied, so a view could bind a small indicator to them. A channel that never defers raises neither of them unless ClearDeferredMessages is called on it.

The collection belongs to one channel, which means that a caller handling several channels gets one box per channel from ShowDeferredMessages. I accept that here, because a caller who wants a single box for a whole screen can join the arrays itself. Sharing a collection through the parent would need changes to the parent view model, and that is more than this need justifies.

Tests should pin down the deferring path, since it runs without a dialog. The trigger case should leave the trigger invalid with one text waiting, and the refusal should leave IsIOExpansion false with one text waiting, even after two attempts. Clearing should empty the array and turn HasDeferredMessage false, while an array taken earlier keeps its content. A copy of a deferring channel should defer as well and start with nothing of the source's waiting. The default of false deserves its own assertion, because existing callers depend on it.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Reading this property runs selectedindexChChange, so even a binding read can show the
-        /// trigger warning. Writers change the returned array in place.
+        /// trigger warning, or collect it while IsMessageDeferred is set. Writers change the
+        /// returned array in place.
         /// </summary>
         public int[] selectedIndexCh 
         { 
@@ -190,15 +191,57 @@
         }
         /// <summary>
         /// When set, a changed sub‑channel selection invalidates a valid trigger and warns the
-        /// user.
+        /// user. While IsMessageDeferred is set, the warning waits in DeferredMessages.
         /// </summary>
         public bool indexChangeCheckflag { get; set; }
 
+        /// <summary>
+        /// Texts held back while IsMessageDeferred is set, oldest first, each text only once.
+        /// </summary>
+        List<string> deferredMessages_ = new List<string>();
+        /// <summary>
+        /// Icon of the box that shows the held texts together. Error wins over any other icon.
+        /// </summary>
+        MessageBoxImage deferredImage_ = MessageBoxImage.None;
+
+        bool isMessageDeferred_ = false;
+        /// <summary>
+        /// False by default: the trigger warning and the expansion error are shown at once in a
+        /// modal box. While true, their texts are collected in DeferredMessages instead; the
+        /// trigger is still invalidated and the expansion still refused immediately. Setting this
+        /// back to false does not show what was collected; call ShowDeferredMessages for that.
+        /// </summary>
+        public bool IsMessageDeferred
+        {
+            get { return isMessageDeferred_; }
+            set
+            {
+                isMessageDeferred_ = value;
+                this.RaisePropertyChanged(() => IsMessageDeferred);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one collected text has been neither shown nor cleared.
+        /// </summary>
+        public bool HasDeferredMessage
+        {
+            get { return 0 < deferredMessages_.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the collected texts. Later changes to the collection do not affect it.
+        /// </summary>
+        public string[] DeferredMessages
+        {
+            get { return deferredMessages_.ToArray(); }
+        }
+
         private void selectedindexChChange()
         {
             // Example: slot 3 goes from 0 to 2 while preindexchvalue is 0. The value is recorded
-            // as 2, and if the flag is set and the trigger is valid, a warning is shown and the
-            // trigger is invalidated.
+            // as 2, and if the flag is set and the trigger is valid, a warning is shown (or
+            // collected while IsMessageDeferred is set) and the trigger is invalidated.
             if (CH4IOEnable && IsIOExpansion && selectedIndex_ >= 0 && preindexchvalue != selectedIndexCh_[selectedIndex])
             {
                 preindexchvalue = selectedIndexCh_[selectedIndex];
@@ -207,7 +250,7 @@
                     TriggerSettingViewItem trigger = SettingVM.Trigger;
                     if (trigger.IsValid == true)
                     {
-                        MessageBox.Show(LanguageXmlSettings.getValue("oscTriggerValidWarning"), VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        NotifyMessage("oscTriggerValidWarning", MessageBoxImage.Exclamation);
                         trigger.IsValid = false;
                     }
                 }
@@ -268,7 +311,8 @@
         /// <summary>
         /// Turning expansion on also turns on CH4 I/O (unless a file is open) and shows the
         /// expansion area. If resolution choices exist and index 0 is selected, the setter calls
-        /// itself with false, which hides the area and resets the height, and then shows an error.
+        /// itself with false, which hides the area and resets the height, and then shows an error,
+        /// or collects it while IsMessageDeferred is set.
         /// Nothing outside the backing fields changes while SettingVM is null.
         /// </summary>
         public bool IsIOExpansion
@@ -297,7 +341,7 @@
                                 // The recursive call takes the else branch below, undoing the
                                 // visibility change made just above.
                                 IsIOExpansion = false;
-                                MessageBox.Show(LanguageXmlSettings.getValue("oscSettingExpansionFail"), VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                                NotifyMessage("oscSettingExpansionFail", MessageBoxImage.Error);
                             }
                             else
                             {
@@ -516,6 +560,9 @@
             channel.RatedTorque = RatedTorque;
             channel.IsFileOpen = settingVM.IsFileOpen;
             channel.InitTriggerThreshold = InitTriggerThreshold;
+            // Must come before IsIOExpansion, whose setter can refuse the expansion and report it.
+            // Texts already collected stay with this channel.
+            channel.IsMessageDeferred = IsMessageDeferred;
             channel.IsIOExpansion = IsIOExpansion;
             channel.selectedIndex = selectedIndex;
             for (int i=0;i<8; i++)
@@ -657,6 +704,36 @@
         }
 
         /// <summary>
+        /// Shows all collected texts in one box, one per line, and empties the collection. Works
+        /// whether or not IsMessageDeferred is still set, and does nothing when no text waits.
+        /// </summary>
+        public void ShowDeferredMessages()
+        {
+            if (!HasDeferredMessage)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, DeferredMessages);
+            MessageBoxImage image = deferredImage_;
+
+            // Emptied before the box opens: a binding read while it is open can collect a new
+            // text, which must be kept for the next call.
+            ClearDeferredMessages();
+            MessageBox.Show(text, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Discards the collected texts without showing them.
+        /// </summary>
+        public void ClearDeferredMessages()
+        {
+            deferredMessages_.Clear();
+            deferredImage_ = MessageBoxImage.None;
+            this.RaisePropertyChanged(() => DeferredMessages);
+            this.RaisePropertyChanged(() => HasDeferredMessage);
+        }
+
+        /// <summary>
         /// 設定の反映
         /// </summary>
         public void ChangeMeasuringTarget()
@@ -909,6 +986,32 @@
         }
 
         /// <summary>
+        /// Shows the text for messageKey at once, or collects it while IsMessageDeferred is set.
+        /// A text that is already waiting is not collected a second time.
+        /// </summary>
+        private void NotifyMessage(string messageKey, MessageBoxImage image)
+        {
+            string text = LanguageXmlSettings.getValue(messageKey);
+            if (!IsMessageDeferred)
+            {
+                MessageBox.Show(text, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, image);
+                return;
+            }
+
+            if (deferredMessages_.Contains(text))
+            {
+                return;
+            }
+            deferredMessages_.Add(text);
+            if (deferredImage_ != MessageBoxImage.Error)
+            {
+                deferredImage_ = image;
+            }
+            this.RaisePropertyChanged(() => DeferredMessages);
+            this.RaisePropertyChanged(() => HasDeferredMessage);
+        }
+
+        /// <summary>
         /// Sets the selection without ChangeMeasuringTarget, then raises the notifications the view
         /// needs for the selection, the CH4 selection, expansion and the sub‑channel index.
         /// </summary>
